The value-entry dialog only looks right with a short one-line prompt and a short field name. A long prompt runs off the right edge, a prompt of several lines is drawn over the input row, and a long field name pushes the text box out of the window, so the user cannot read the question or type an answer. Every prompt and field name should be readable with a usable text box, and narrowing the window should stop before it hides either; some dialogs may therefore get a larger minimum width. Dialogs with short texts should open looking as they do now.

The dialog takes its prompt and field name from the caller, but most of its geometry ignores them. The client area is fixed at 320 wide and 170 or 100 high, the prompt sits at (10, 10), the field name at y = 36 and the text box at y = 33. The only measured quantity is the width of the field name, which decides where the text box starts. So the layout is correct for one line of prompt and a short name, and nothing adapts when the texts are larger than that.

There are two separate failures on the prompt side. The prompt label has AutoSize on and no maximum size, so it never wraps by itself; a prompt 500 pixels wide reaches x = 510 in a 320 pixel client area and its last 190 pixels are cut off. If the caller puts line breaks in the prompt, the label grows downwards instead. At about 13 pixels a line, three lines span y = 10 to 49, while the text box starts at 33, so the two overlap.

The field name fails in the other direction. The text box starts at the larger of 100 and the name's width plus 18, and its width is whatever remains of the client width less 10. With a name 300 pixels wide, the start is 318 and the computed width is 320 - 318 - 10, which is -8. There is nothing left to type into. Names somewhat shorter than that do not go negative, but they leave only a sliver.

I want the sizes to follow from the texts, and the order matters. The field name decides how wide the dialog has to be, the dialog width decides where the prompt wraps, and the wrapped height decides how far everything below it moves. I therefore put this in one private method, LayoutFields, called once the prompt, the field name and the Multiline setting are in place. It runs at the point where the text box coordinates are computed today, so ClientSize is final for anything positioned from it later in the constructor.

For the width, the client area stays at 320 unless the text box would get less than 60 pixels. The 300 pixel name then gives 318 + 60 + 10 = 388 as the client width and a text box exactly 60 wide. I considered wrapping the field name instead, but a tall name beside a single-line box needs vertical rules of its own, and it would change the look of moderately long names that fit today. Widening only touches the cases where the box is already too narrow to be useful.

For the prompt, I set MaximumSize to the client width less both margins, with a height of 0 so that it can take as many lines as it needs. An AutoSize label wraps at that width, and its preferred size then gives the real height. Widening the dialog to fit the prompt on one line is the obvious alternative, but a full sentence would make a very wide window for a small question. The 500 pixel prompt now wraps at 300, probably onto two lines; at 26 pixels high the text box moves to y = 10 + 26 + 6 = 42 and the single-line client height becomes 109.

The short case has to come out as it does now. One 13 pixel line gives 10 + 13 + 6 = 29, which is below 33, so the text box stays at 33, the field name at 36 and no height is added. A name 60 pixels wide still gives a start of 100 and a box 210 wide in the 320 pixel dialog. Callers use this form for renames, commands and an ECC header prompt, and those texts are short enough that I expect them to open exactly as before.

The minimum size needs the same care, because the window is sizable. Today it may shrink to 200 pixels overall whatever the texts are, so a 200 pixel prompt that opens fully readable can be cut off by dragging the edge. The new minimum covers the wider of the prompt with its margins and the field row, plus the window frame, which I take as Width less ClientSize.Width. It never drops below 200, and it does mean that some existing dialogs stop narrowing earlier. The minimum height rises by the same amount as the client height.

Both of these minimums stay at or below the opening size in width: the prompt has been limited to the client width less its margins, and the client width already includes the space the field row needs. Raising MinimumSize therefore does not widen the dialog behind my back. In the multi-line variant the text box keeps its 90 pixel height and its bottom anchor, since its top and the client height move down together. I leave one limit alone: a prompt of dozens of lines can still make a window taller than the screen.

A test should construct the form with a short prompt and name and pin the 320 client width, the heights 100 and 170, and a text box top of 33 under the default font. It should then use a three-line prompt and check that the text box top is below the prompt's bottom, and a name of about 300 pixels and check that the text box is at least 60 wide and lies inside the client area. A last case should set the width to the minimum and confirm that the prompt's right edge is still inside the window.

@@ -7,10 +7,17 @@
     /// Asks for one value. type 1 = integer (decimal, or hex with a trailing 'h'), 3 = text of
     /// several lines, anything else = one line of text. m_value starts as the initial value, so it
     /// is valid even after Cancel; m_changed is true only when OK accepted an entry.
+    /// A long prompt wraps, and the dialog grows to fit the prompt and the field name.
     /// </summary>
     public class TextFieldEntry : Form {
         public bool m_changed = false;
         public object m_value;
+
+        // Layout, in pixels.
+        private const int MARGIN = 10;              // space at the left, right and top edges
+        private const int PROMPT_GAP = 6;           // least space between the prompt and the text box
+        private const int FIELD_TOP = 33;           // top of the text box below a prompt of one line
+        private const int MIN_FIELD_WIDTH = 60;     // narrowest text box that is still usable
 
         private int m_type;
         private Label m_prompt = new Label();
@@ -35,23 +42,17 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, multiline ? 170 : 100);
-            MinimumSize = new Size(200, multiline ? 170 : 130);
 
             m_prompt.Text = prompt;
             m_prompt.AutoSize = true;
-            m_prompt.Location = new Point(10, 10);
 
             m_fieldLabel.Text = fieldName;
             m_fieldLabel.AutoSize = true;
-            m_fieldLabel.Location = new Point(10, 36);
 
             m_textBox.Multiline = multiline;
             m_textBox.AcceptsReturn = multiline;
             if (multiline) m_textBox.ScrollBars = ScrollBars.Vertical;
-            int x = Math.Max(100, 18 + m_fieldLabel.PreferredWidth);
-            m_textBox.Location = new Point(x, 33);
-            m_textBox.Size = new Size(ClientSize.Width - x - 10, multiline ? 90 : 20);
+            LayoutFields(multiline);
             m_textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | (multiline ? AnchorStyles.Bottom : 0);
             m_textBox.Text = initial == null ? "" : initial.ToString();
 
@@ -77,6 +78,34 @@
             }
         }
 
+        // Sizes the dialog and places the prompt, the field name and the text box. The texts must
+        // be set already, because the sizes follow from them.
+        private void LayoutFields(bool multiline) {
+            // The text box starts right of the field name; widen the dialog if that leaves no room.
+            int fieldLeft = Math.Max(100, 18 + m_fieldLabel.PreferredWidth);
+            int fieldRowWidth = fieldLeft + MIN_FIELD_WIDTH + MARGIN;
+            int width = Math.Max(320, fieldRowWidth);
+
+            // The height of 0 lets the prompt wrap onto as many lines as it needs.
+            m_prompt.Location = new Point(MARGIN, MARGIN);
+            m_prompt.MaximumSize = new Size(width - 2 * MARGIN, 0);
+            Size promptSize = m_prompt.GetPreferredSize(Size.Empty);
+
+            // A tall prompt moves everything below it down.
+            int fieldTop = Math.Max(FIELD_TOP, MARGIN + promptSize.Height + PROMPT_GAP);
+            int extraHeight = fieldTop - FIELD_TOP;
+            ClientSize = new Size(width, (multiline ? 170 : 100) + extraHeight);
+
+            // Narrowing the dialog must not cut off the prompt or squeeze out the text box.
+            int frameWidth = Width - ClientSize.Width;
+            int minWidth = Math.Max(promptSize.Width + 2 * MARGIN, fieldRowWidth) + frameWidth;
+            MinimumSize = new Size(Math.Max(200, minWidth), (multiline ? 170 : 130) + extraHeight);
+
+            m_fieldLabel.Location = new Point(MARGIN, fieldTop + 3);
+            m_textBox.Location = new Point(fieldLeft, fieldTop);
+            m_textBox.Size = new Size(width - fieldLeft - MARGIN, multiline ? 90 : 20);
+        }
+
         private void OKButton_Click(object sender, EventArgs e) {
             string text = m_textBox.Text.Trim();
             if (m_type == 1) {
